The ANSI and IEC manufacturer and type class names on a recloser are cut to 12 characters when they are assigned. After that, the record only gives back the shortened text. Two different long names can end up identical, and the rest of the name survives only inside an error message that code would have to pick apart.

Callers should be able to read each of the four names as it was given, and to ask a recloser whether any of them is currently shortened. The stored 12-character values and the overflow messages must stay exactly as they are.

The four name setters on the recloser, ansiMFR, ansiTypeClass, iecMFR and iecTypeClass, all work the same way. The incoming value goes into strRes, and if its length is greater than 12, strRes becomes the first 12 characters and a SystemException is thrown to reach the catch further down. The caller never sees that exception. What remains on the record is the prefix, and the full text goes only into the exception message, after an error key and a comma.

That is fine for whatever needs a short name, but it loses information for everyone else. Take two type classes, "VACRECLOSER-15A" and "VACRECLOSER-15B", each 15 characters long. Under the present lines both are held as "VACRECLOSER-", so a caller comparing two reclosers, or looking one up in a library by its type, cannot tell them apart. Nothing on the record says that the text was cut, either, because a 12-character string is also a perfectly legal value that passes the check untouched.

The only trace of the lost characters is the message text. Recovering a name from there would mean splitting accumulated text on separators and matching error keys to properties, and a name containing a comma would make even that doubtful. The setter has the complete value in its hand at the moment it cuts, so that is the natural place to keep it.

I do not want to raise the limit or make it adjustable. Twelve characters is probably dictated by whatever the values are written to, and a longer stored value could cause trouble well away from this class. The stored text therefore stays capped exactly as now, and the full text becomes something a caller asks for separately.

I also leave the shape of the setters alone. The four bodies are near copies, and it is tempting to fold them into one shared routine while I am here. But the exception object is handed on for logging, and throwing it from a different method could alter what gets recorded about it. This feature does not need that risk, so each setter only gains the two assignments that remember or forget the full text.

Each name gets a private field that is null unless the latest assignment was cut. The setter clears it before the try block, and sets it to value inside the overflow branch, before the throw. Clearing first matters: if a long name is followed by a short one, the old long text must not linger. It also covers null. The present comment explains that a null value makes Length throw, is logged and then stored; with the field already cleared, the full reading is null as well, which matches the slot.

On the reading side there are four read-only properties, ansiMFRFull, ansiTypeClassFull, iecMFRFull and iecTypeClassFull. They return the full text when the name was cut and the ordinary slot value otherwise, so a caller can always use them without first checking whether anything was shortened. I prefer that to returning null for names that fit, which would push the same fallback into every caller.

With "ABCDEFGHIJKLMNO" assigned to ansiMFR, the present lines leave "ABCDEFGHIJKL" in the slot and offer no other reading. Under the new lines ansiMFR still gives "ABCDEFGHIJKL", and ansiMFRFull gives "ABCDEFGHIJKLMNO". With the 12-character "ABCDEFGHIJKL" assigned instead, the check is strictly greater than, so nothing is cut, the field stays null, and both properties return the same 12 characters.

The slot list is inherited, so a slot can probably also be filled without going through these setters, for example when a record is loaded. A remembered name would then describe text that is no longer there. GetFullName guards against this: it returns the remembered text only if the slot still holds that text's first 12 characters, and otherwise returns the slot. The one case it cannot detect is a direct write of the very same prefix, where the longer name is still consistent with what is stored, so I accept it.

That comparison has to cut at the same point as the setters, which would put the number 12 in yet another place. If one of them ever drifted, the full names would quietly stop being returned, or Substring could fail on a name that is too short. I therefore give the limit one private constant, mk_MaxNameLen, and use it in the four checks, the four cuts and the comparison. Its value is 12, so no boundary moves.

For the question of whether anything is shortened at all, HasShortenedNames compares each full reading with its ordinary counterpart. Only a cut name makes the two differ, so it needs no state of its own and no second set of slot numbers to keep in step. On a new recloser all four remembered fields are null, so it answers false. It goes back to false once every long name has been replaced by one that fits.

The new members take no slot in m_Props, so no index shifts and the stored record keeps its layout. The consequence is that the full text lives only as long as the object: a recloser that is saved and loaded again comes back with the short names alone. The comments should say so, because someone could otherwise mistake the full properties for stored data. The opening comment also needs a few words, since it describes every property as reading and writing one slot, and the new ones are read-only views.

Existing callers should notice nothing. I know the rest of the program creates reclosers with the parameterless constructor and assigns things like Contin, ansiInterrupting, FromElement and ToElement, none of which goes near the capped names. The additions are purely extra members. One thing still to be checked is whether anything enumerates the public properties of these record classes by reflection, because it would then meet five more; given the indexed slot list that seems unlikely.

A test should pin down, for each of the four names, a value of 12 characters, one of 13, and null. It should assert the stored value, the full value and the shortened answer for each, and check that the overflow message still appears for the 13-character case. It should then assign a long name followed by a short one and confirm that the long text is gone, and write a different value straight into the slot after a long assignment to confirm that the full reading follows the slot. Setting only one of the four long at a time would also catch a property wired to the wrong field or index, which is the likeliest slip in code this repetitive.

@@ -5,6 +5,9 @@
  * which value a property touches. Four setters (ansiMFR, ansiTypeClass, iecMFR and iecTypeClass)
  * cap input at 12 characters and record overflow in the inherited m_MsgList instead of throwing.
  * Every other setter stores the value exactly as given.
+ * The four capped names also have read-only companions ending in "Full", which give the text as it
+ * was assigned, and HasShortenedNames tells whether any of them is cut. These take no slot of their
+ * own: the full text lives only in this object and is not part of the m_Props record.
  */
 namespace TormeLia
 {
@@ -13,6 +16,17 @@
 
 	public class ETRECLOSER:ETCommonProps
 	{		
+		// Longest manufacturer or type class name that a slot may hold. The four capped setters and
+		// GetFullName have to cut at the same point, so they all take the length from here.
+		private const int mk_MaxNameLen = 12;
+
+		// Full text of a capped name whose last assignment was cut, or null when the last assigned
+		// value fitted. A non-null value is therefore always longer than mk_MaxNameLen.
+		private string m_ansiMFRFull = null;
+		private string m_ansiTypeClassFull = null;
+		private string m_iecMFRFull = null;
+		private string m_iecTypeClassFull = null;
+
 		/// <summary>
 		/// The only construction step is InitProps with the "RECLOSER" key; every accessor below
 		/// indexes m_Props directly, so slots 0 through 56 need to be present once this returns.
@@ -65,16 +79,21 @@
 				// strRes starts as the full value and is what the finally block stores, so it has
 				// to hold the truncated text before the throw happens.
 				string strRes = value;
+				// Forget the previous full text first, so that a short or null value leaves none
+				// behind.
+				m_ansiMFRFull = null;
 				try
 				{
 					// Only input strictly longer than 12 triggers this; a 12-character value
 					// passes unchanged. A null value makes Length throw NullReferenceException,
 					// which the SystemException catch also takes, so null is logged and then
 					// stored.
-					if (strRes.Length > 12)
+					if (strRes.Length > mk_MaxNameLen)
 					{
 						// Example: a 15-character value "ABCDEFGHIJKLMNO" becomes "ABCDEFGHIJKL".
-						strRes = value.Substring (0, 12);
+						strRes = value.Substring (0, mk_MaxNameLen);
+						// Kept for ansiMFRFull; has to happen before the throw.
+						m_ansiMFRFull = value;
 						// The message carries the full untruncated value after the comma. The
 						// exception only serves to reach the catch below, so the caller of the
 						// setter never sees it.
@@ -139,11 +158,13 @@
 				// Same truncate-and-log rule as ansiMFR, applied to slot 6 with its own error key
 				// in the message.
 				string strRes = value;
+				m_ansiTypeClassFull = null;
 				try
 				{
-					if (strRes.Length > 12)
+					if (strRes.Length > mk_MaxNameLen)
 					{
-						strRes = value.Substring (0, 12);
+						strRes = value.Substring (0, mk_MaxNameLen);
+						m_ansiTypeClassFull = value;
 						throw new SystemException ("ER_ansiTypeClassLenExceeded," + value);
 					}
 				}
@@ -343,11 +364,13 @@
 			{
 				// Same 12-character truncate-and-log rule as ansiMFR, here for slot 23.
 				string strRes = value;
+				m_iecMFRFull = null;
 				try
 				{
-					if (strRes.Length > 12)
+					if (strRes.Length > mk_MaxNameLen)
 					{
-						strRes = value.Substring (0, 12);
+						strRes = value.Substring (0, mk_MaxNameLen);
+						m_iecMFRFull = value;
 						throw new SystemException ("ER_iecMFRLenExceeded," + value);
 					}
 				}
@@ -371,11 +394,13 @@
 			{
 				// Same 12-character truncate-and-log rule as ansiMFR, here for slot 24.
 				string strRes = value;
+				m_iecTypeClassFull = null;
 				try
 				{
-					if (strRes.Length > 12)
+					if (strRes.Length > mk_MaxNameLen)
 					{
-						strRes = value.Substring (0, 12);
+						strRes = value.Substring (0, mk_MaxNameLen);
+						m_iecTypeClassFull = value;
 						throw new SystemException ("ER_iecTypeClassLenExceeded," + value);
 					}
 				}
@@ -749,5 +774,74 @@
 				m_Props [56].Val = value;
 			}
 		}
+		/// <summary>
+		/// The ansiMFR text as it was assigned, before the cut to 12 characters. Equal to ansiMFR
+		/// when nothing was cut. Not stored in m_Props, so it does not outlive this object.
+		/// </summary>
+		public string ansiMFRFull
+		{
+			get
+			{
+				return GetFullName (2, m_ansiMFRFull);
+			}
+		}
+		/// <summary>
+		/// The ansiTypeClass text as it was assigned; same rules as ansiMFRFull.
+		/// </summary>
+		public string ansiTypeClassFull
+		{
+			get
+			{
+				return GetFullName (6, m_ansiTypeClassFull);
+			}
+		}
+		/// <summary>
+		/// The iecMFR text as it was assigned; same rules as ansiMFRFull.
+		/// </summary>
+		public string iecMFRFull
+		{
+			get
+			{
+				return GetFullName (23, m_iecMFRFull);
+			}
+		}
+		/// <summary>
+		/// The iecTypeClass text as it was assigned; same rules as ansiMFRFull.
+		/// </summary>
+		public string iecTypeClassFull
+		{
+			get
+			{
+				return GetFullName (24, m_iecTypeClassFull);
+			}
+		}
+		/// <summary>
+		/// True while at least one of the four capped names holds only the start of the text that
+		/// was assigned to it.
+		/// </summary>
+		public bool HasShortenedNames
+		{
+			get
+			{
+				return ansiMFRFull != ansiMFR
+					|| ansiTypeClassFull != ansiTypeClass
+					|| iecMFRFull != iecMFR
+					|| iecTypeClassFull != iecTypeClass;
+			}
+		}
+		/// <summary>
+		/// Returns strFull if the slot still holds its shortened form, otherwise the slot's own
+		/// Val. The comparison keeps a remembered name from being returned after the slot was
+		/// given other text without going through the property setter.
+		/// </summary>
+		private string GetFullName (int iSlot, string strFull)
+		{
+			string strVal = m_Props [iSlot].Val;
+			if (strFull != null && strVal == strFull.Substring (0, mk_MaxNameLen))
+			{
+				return strFull;
+			}
+			return strVal;
+		}
 	}
 }
